The jump-jump attack always launches a single fire candle, so it plays the same in rage as at full health. Designers should be able to set, per boss in the inspector, how many candles the attack launches during rage and how far apart they start. Left untouched, those settings must keep today's single candle, and a calm boss must always launch just one.

When the boss reaches the top of its jump-jump, the code plays the sound and the pose, takes one object from fireCandlePooler, puts it at the boss position, initialises it with the alert target and jumpJumpDmg, and activates it. Nothing there looks at the boss state, and the number of candles is fixed by there being exactly one pool request. A designer who wants this attack to escalate in rage has nothing to tune, since the only candle-related field in the inspector is the pooler itself.

I want two serialized values beside the pooler: a rage candle count and a spacing. The launch then becomes a loop whose length is that count in State.rage and one otherwise. Scaling jumpJumpDmg in rage would be smaller, but it only makes the same attack hurt more, without giving the player anything new to read or dodge. Launching several candles from one spot is no better, because they share a target and would probably fly as a single overlapping shot. Hence the spacing along x, centred on the boss.

The offset is the index minus half of the count less one, times the spacing. With the boss at x 10, one candle appears at 10 today whatever the state. With a count of 3 and a spacing of 1.5, a raging boss launches from 8.5, 10 and 11.5, while a calm one still launches from 10. A count of 2 gives 9.25 and 10.75, with none in the middle. At the default count of 1 the offset is 0, so the position matches today's, and the spacing has no effect. The host builds this boss in code and probably leaves the new fields alone, so the field initialisers have to carry the unchanged behaviour.

Each candle has to be activated before the next is requested, because the pool probably hands out inactive objects and could otherwise return the same one twice. Asking for several at once also makes running out more likely. If the pool has nothing for an extra candle, I stop launching and let the boss carry on with its second hop, since an exception there would come before that hop is queued. The first request keeps its present behaviour, so an empty pool at that point is not newly hidden. When the pool runs short, the candles that do launch are the leftmost ones, which I accept. Every candle deals the full jumpJumpDmg, so a higher count raises the potential damage as well, and the field comment should say so.

A test should pin down that the defaults launch one candle at the boss position both in and out of rage, that a count of 3 gives three distinct active candles at the expected x positions in rage, and that the same setting still gives one when calm. It is also worth checking that a pool too small for the count still lets the boss make its second hop.

@@ -49,6 +49,20 @@
 
 	[SerializeField]
 	private SimpleObjectPooler fireCandlePooler;
+
+	/// <summary>
+	/// Candles launched by one jump-jump during rage. Each deals full damage. Outside rage the
+	/// attack always launches one.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5)]
+	private int rageCandleCount = 1;
+
+	/// <summary>
+	/// Distance along x between neighbouring candles when more than one is launched.
+	/// </summary>
+	[SerializeField]
+	private float rageCandleSpacing = 1.5f;
 
 	private int jumpJumpDmg;
 
@@ -211,12 +225,23 @@
 				{
 					PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[2]);
 					PlayJumpJump();
-					// The candle is placed and initialised before SetActive(true), so it becomes
-					// active at the boss position with its target and damage set.
-					GameObject pooledGameObject = fireCandlePooler.GetPooledGameObject();
-					pooledGameObject.transform.position = base.transform.position;
-					pooledGameObject.GetComponent<BulletLinearTowards>().Init(2, AlertTarget.transform, jumpJumpDmg);
-					pooledGameObject.SetActive(true);
+					// Each candle is placed and initialised before SetActive(true), so it becomes
+					// active with its target and damage set. The row is centred on the boss, which
+					// puts a single candle exactly at the boss position.
+					int candleCount = ((currentState == State.rage) ? rageCandleCount : 1);
+					for (int i = 0; i < candleCount; i++)
+					{
+						GameObject pooledGameObject = fireCandlePooler.GetPooledGameObject();
+						// A pool too small for the extra candles only shortens the row.
+						if (i > 0 && pooledGameObject == null)
+						{
+							break;
+						}
+						float offsetX = (i - (candleCount - 1) * 0.5f) * rageCandleSpacing;
+						pooledGameObject.transform.position = base.transform.position + new Vector3(offsetX, 0f, 0f);
+						pooledGameObject.GetComponent<BulletLinearTowards>().Init(2, AlertTarget.transform, jumpJumpDmg);
+						pooledGameObject.SetActive(true);
+					}
 					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -1f, Target.self, -3f, 1, Action.jumpJump);
 				}
 			}
